TSPService has an IsTrusted overload that takes a validation time, but it ignores the time and always answers UnTrusted. The parser already loads the service history with each record's type, status and UTC start time, so a validation at a past moment (for example, when a signature was made) never uses it. Make the time-based check classify the service by the record that was in effect at that moment, whether the current one or a history entry. Use the same trust rules as the parameterless check, and answer UnTrusted when no record had started yet.

The overload IsTrusted(DateTime validationTime) is a stub. Its body is a single return of TSPServiceStatus.UnTrusted, so every service is untrusted at every moment. The parameterless IsTrusted, by contrast, reads serviceInformation.ServiceTypeIdentifier and serviceInformation.ServiceStatus. It answers Trusted only for QCCA or QTSTTSA combined with UnderSupervision, SupervisionOfServiceInCessation, Accredited or Granted. Its doc comment says plainly that it looks only at the current record and never at the history.

The data for a time-based answer is already parsed. TSPService.LoadXml fills serviceHistory with ServiceHistoryInstance objects. Each has its own ServiceTypeIdentifier, ServiceStatus and StatusStartingTime, and the current TSPServiceInformation has the same three. Both parsers read StatusStartingTime with XmlDateTimeSerializationMode.Utc, so every start time is a UTC instant. Nothing in the class ever consults the history, and that is the gap. A signature made while a service was Granted should validate even if the service has since been withdrawn. The reverse also holds: a service that became Granted only later should not vouch for something signed before.

I define the record in effect at a moment as the one with the latest StatusStartingTime not after that moment. The candidates are the current record and every history instance. I do not assume the history is sorted or that the current record is always the newest. I scan all candidates and keep the maximum, which costs nothing for lists this small. The current record is examined first, and a history instance replaces the chosen one only when its start time is strictly later. So on a tie the current record wins, which seems the right reading when a list repeats a start time.

When no record has started by the validation time, the service did not exist in the list yet. The answer there is UnTrusted, which is also what the stub returns today, so that case does not change.

The classification must be the same rule in both overloads. I pull the QCCA/QTSTTSA test and the four-status switch out of the parameterless method into a private static helper that takes a type and a status. The parameterless IsTrusted then feeds it serviceInformation's values, and the time-based one feeds it the values of the record in effect. This leaves a single place for the rule. Copying the switch into the new overload is the obvious alternative, but the two copies could drift apart.

Finding the record is a second private helper. It returns whether a record was found and hands back the type and status through out parameters. TSPServiceInformation and ServiceHistoryInstance share no base class or interface. Giving them one would reach into two classes the rest of the program reads through their concrete types, which is more than the task needs. Out parameters keep the change inside TSPService.

Time zones need care. StatusStartingTime carries Kind Utc, but DateTime comparison ignores Kind and compares ticks. Comparing a local DateTime.Now directly would therefore be off by the machine's UTC offset. I call ToUniversalTime on the validation time before searching. That converts Local values and leaves Utc values unchanged. An Unspecified value is treated as local, which is the platform's documented behaviour, and I say so in the doc comment so callers know to pass Utc when they mean it.

Error handling copies the parameterless method. That method wraps its work in a try and returns UnReconized when reading throws, as it does on an instance whose serviceInformation is null. The new overload does the same, because the search reads serviceInformation before anything else. With the helper call still inside the existing try, the parameterless method keeps its UnReconized behaviour: the arguments serviceInformation.ServiceTypeIdentifier and serviceInformation.ServiceStatus are evaluated inside the try, so a null still lands in the catch. serviceHistory can be null on an instance whose LoadXml was called directly and failed in the first block after serviceInformation was assigned. I skip the history in that case instead of reporting UnReconized, because the current record is still valid data.

Here is a concrete case. Take a QCCA service whose current record has a status outside the four, starting 2016-07-01T00:00:00Z, and one history instance, QCCA Granted, starting 2016-01-01T00:00:00Z. With a validation time of 2016-03-01 UTC, the stub answers UnTrusted. The new code rejects the current record because it starts later, picks the Granted history instance, and answers Trusted. With 2016-08-01 UTC both records have started, the current one is later, and the answer is UnTrusted, matching the parameterless call. With 2015-06-01 UTC nothing has started and the answer stays UnTrusted.

The opposite case matters as well. Suppose the current record is QTSTTSA Granted from 2017-01-01Z and the history holds a QTSTTSA record with an unlisted status from 2016-01-01Z. The parameterless IsTrusted answers Trusted. The time-based call at 2016-06-01Z answers UnTrusted, because the unlisted status was in effect then. That difference is exactly why the overload exists.

The Qualified flag stays as it is, computed once in LoadXml from the current type. It describes the service today, and the task does not ask to make it time-dependent. I also leave alone the existing comments in TSPServiceInformation that describe what IsTrusted compares, since both overloads still compare against QCCA, QTSTTSA and the same four statuses. Two comments do need attention. The doc comment on the parameterless IsTrusted should point to the overload as the place the history is used. The file header, which says IsTrusted classifies a service from its type and status, should mention the validation-time variant.

The existing caller code probably calls IsTrusted with a time somewhere in TSL verification and will start getting real answers. That is the intended difference and still has to be checked against how the result is used there. The signature is unchanged, so every call site still compiles.

Tests should pin several cases. A validation time before every start time gives UnTrusted. A time between a Granted history start and a later untrusted current start gives Trusted, and a time after the current start gives the current classification. Equal start times resolve to the current record. An unsorted history still yields the latest applicable instance. A Local DateTime is converted before comparison. An instance built with the parameterless constructor gives UnReconized from both overloads.

@@ -7,7 +7,8 @@
  * from OtherTSLPointer through identities, location and additional information. Every LoadXml
  * catches any failure and throws a new CryptographicException with no inner exception, so callers
  * see one exception type. TSPService.IsTrusted later reads the parsed service type and status to
- * classify a service.
+ * classify a service; given a validation time, it classifies the current or history record that
+ * was in effect at that moment.
  */
 using System;
 using System.Xml;
@@ -978,7 +979,8 @@
             catch { throw new CryptographicException("Błąd parsowania ServiceHistory"); }
         }
         /// <summary>
-        /// Uses only the current record, not the history. The result is Trusted when the type is
+        /// Uses only the current record, not the history; IsTrusted with a validation time is the
+        /// variant that consults the history. The result is Trusted when the type is
         /// QCCA or QTSTTSA and the status is one of the four listed, and UnTrusted for any other
         /// type or status. For example, a QTSTTSA service with status Accredited is Trusted, while
         /// a QCCA service with any unlisted status stays UnTrusted.
@@ -990,25 +992,83 @@
             // instance never loaded, the method returns UnReconized instead of an exception.
             try
             {
-                if (serviceInformation.ServiceTypeIdentifier == TrustServiceType.QCCA || serviceInformation.ServiceTypeIdentifier == TrustServiceType.QTSTTSA)
-                {
-                    switch (serviceInformation.ServiceStatus)
-                    {
-                        case TrustServiceStatusType.UnderSupervision:
-                        case TrustServiceStatusType.SupervisionOfServiceInCessation:
-                        case TrustServiceStatusType.Accredited:
-                        case TrustServiceStatusType.Granted:
-                            tspServiceStatus = TSPServiceStatus.Trusted;
-                            break;
-                    }
-                }
+                tspServiceStatus = Classify(serviceInformation.ServiceTypeIdentifier, serviceInformation.ServiceStatus);
             }
             catch { tspServiceStatus = TSPServiceStatus.UnReconized; }
             return tspServiceStatus;
         }
+        /// <summary>
+        /// Classifies the service by the record in effect at validationTime, with the same rules as
+        /// the parameterless IsTrusted. The record in effect is the current record or a history
+        /// instance, whichever has the latest StatusStartingTime not after validationTime; the
+        /// current record wins a tie. validationTime is converted with ToUniversalTime, so a value
+        /// of Kind Unspecified is taken as local time. When every record starts later, the result
+        /// is UnTrusted. When reading the records throws, the result is UnReconized.
+        /// </summary>
         public TSPServiceStatus IsTrusted(DateTime validationTime)
         {
+            TSPServiceStatus tspServiceStatus = TSPServiceStatus.UnTrusted;
+            try
+            {
+                TrustServiceType type;
+                TrustServiceStatusType status;
+                if (FindRecordInEffect(validationTime.ToUniversalTime(), out type, out status))
+                    tspServiceStatus = Classify(type, status);
+            }
+            catch { tspServiceStatus = TSPServiceStatus.UnReconized; }
+            return tspServiceStatus;
+        }
+        /// <summary>
+        /// Trusted when the type is QCCA or QTSTTSA and the status is one of the four listed, and
+        /// UnTrusted otherwise. Shared by both IsTrusted overloads so they classify alike.
+        /// </summary>
+        private static TSPServiceStatus Classify(TrustServiceType type, TrustServiceStatusType status)
+        {
+            if (type == TrustServiceType.QCCA || type == TrustServiceType.QTSTTSA)
+            {
+                switch (status)
+                {
+                    case TrustServiceStatusType.UnderSupervision:
+                    case TrustServiceStatusType.SupervisionOfServiceInCessation:
+                    case TrustServiceStatusType.Accredited:
+                    case TrustServiceStatusType.Granted:
+                        return TSPServiceStatus.Trusted;
+                }
+            }
             return TSPServiceStatus.UnTrusted;
+        }
+        /// <summary>
+        /// Looks for the record with the latest StatusStartingTime not after utcTime among the
+        /// current record and the history, which need not be sorted. The current record is checked
+        /// first and a history instance replaces it only when it starts strictly later. Returns
+        /// false when no record has started by utcTime. Throws when serviceInformation is null.
+        /// </summary>
+        private bool FindRecordInEffect(DateTime utcTime, out TrustServiceType type, out TrustServiceStatusType status)
+        {
+            bool found = false;
+            DateTime start = DateTime.MinValue;
+            type = serviceInformation.ServiceTypeIdentifier;
+            status = serviceInformation.ServiceStatus;
+            if (serviceInformation.StatusStartingTime <= utcTime)
+            {
+                found = true;
+                start = serviceInformation.StatusStartingTime;
+            }
+            // serviceHistory stays null when a direct LoadXml call failed in the history block;
+            // the current record is still usable then.
+            if (serviceHistory != null)
+            {
+                foreach (ServiceHistoryInstance instance in serviceHistory)
+                {
+                    if (instance.StatusStartingTime > utcTime) continue;
+                    if (found && instance.StatusStartingTime <= start) continue;
+                    found = true;
+                    start = instance.StatusStartingTime;
+                    type = instance.ServiceTypeIdentifier;
+                    status = instance.ServiceStatus;
+                }
+            }
+            return found;
         }
     }
 
